The Vonage gateway tests pin down single replies well, but campaign behaviour is covered by one scenario only: a prepaid account whose balance runs low. Nothing checks that a post-paid account keeps sending through a low balance, or that refused credentials stop a campaign after one request. The campaign test also inspects only the first posted form, and the fake handler keeps only the last request address. Of the missing settings, only a blank sender is tried. I want these gaps covered so that a regression in campaign stopping or request building cannot pass unnoticed.

The file builds its Vonage checks on one fake handler, `VonageHandler`, apart from the network error, which uses a `ThrowingHandler`. It answers each request with the next body in its list, repeating the last one, and decodes every posted form into `Forms`. It also overwrites a single `RequestUri` with the address of the latest request. For a one-message test that is fine. For a campaign it means only the last request's address is ever compared with `VonageGateway.Endpoint`. Nothing records the HTTP method, so a gateway that switched from posting a form to some other verb would still pass as long as it attached content.

The campaign test runs three contacts against replies with balances 3.50 and then 0.15. It asserts the `StoppedByGateway` outcome, two sent, one not attempted, the statuses Sent, Sent and Pending, and the final progress text. It then looks at `handler.Forms[0]` only. The second message is never inspected, so its `to` value ("97688112233" if the country prefix is applied the same way), its text and its `unicode` type go unchecked. The test also never counts the forms, and only the final progress item's `GatewayInfo` is compared. The 3.50 balance from the first reply never appears in any assertion.

The theory over reply bodies already shows the gateway's rules for one message. A balance of 0.15 stops a prepaid account, but with `IsPostPaid = true` the same body gives success with no stop. A status 4 reply sets `TokenInvalid` and therefore `Fatal`. These rules matter most inside a campaign, and the runner's reaction to them is not tested. The post-paid rule could be ignored by `CampaignRunner`, or a credential failure could let it go on hammering the API with every remaining contact, and every current test would still pass.

The missing-settings test blanks only `From`. `IsReady` and `NotReadyReason` probably consider the key and secret as well, since a request without them is refused by the service anyway. Still, only one of the three fields is exercised. The network-error half asserts `Success` and `Fatal` false, but never separately states that `ShouldStop` and `TokenInvalid` are both false. The reply theory treats `Fatal` as the disjunction of those two, so pinning both keeps that link explicit for transport failures too.

I want to keep the fake handler backwards compatible. `RequestUri` stays as it is, because the first test reads it. Next to it I record every request as a pair of method and address in a new `Requests` list, filled before the body is read. A single last-method property would have the same blindness as `RequestUri`. Replacing `RequestUri` outright would mean rewriting an assertion that is fine as it stands.

With three campaign tests the setup lines would repeat three times: the same three Mongolian numbers and the same zero-delay options with transliteration off. I pull them into two small static helpers that build fresh instances on every call. I use methods rather than a shared static field because `CampaignOptions` and `Contact` are probably mutable, and `Contact.Status` certainly changes during a run. A shared instance would leak state between tests that xUnit may run in any order. The existing campaign test switches to the helpers; its setup values stay the same.

The existing campaign test gains assertions but loses none. Exactly two forms must have been posted, which ties the `NotAttempted` count to real traffic. The second form must carry "97688112233", the same Cyrillic text and `unicode`. Every recorded request must be a POST to `VonageGateway.Endpoint`. Some progress item must report "Үлдэгдэл: €3.50", built with the same interpolation the existing assertion uses so the decimal separator follows the current culture. That last check assumes the runner reports progress per sent message with the gateway's info attached. The final item already carries the second reply's balance, so this is very likely, but it is the assumption in this part that I most need to confirm.

For the post-paid case I give the handler a single body with balance 0.15, so every reply repeats it. I set `IsPostPaid = true` and use a Latin template, "Sain baina uu", so the forms should carry no `type` key, as the theory already shows for that text. Under the present gateway rules each reply is a success without a stop. All three contacts should be Sent, with three forms addressed to "97699112233", "97688112233" and "97695112233" in plan order, and `Sent, NotAttempted` equal to (3, 0). I only assert that the outcome is not `StoppedByGateway`, because that is the one outcome name I know. Naming a "completed" value I have not seen would be guessing.

For refused credentials the handler answers with status 4 and "Bad Credentials". The reply theory shows that gives `Fatal`. I expect the runner to stop after the first request. Exactly one form is posted, nothing is sent, the first contact ends in some state other than Sent, and the other two stay Pending. By analogy with the low-balance test, where the one contact never tried counted once in `NotAttempted`, the two untouched contacts should give `NotAttempted` equal to 2. I avoid naming the failure status of the first contact, since only Sent and Pending are known values of `DeliveryStatus`.

The missing-settings test becomes a theory over three rows: a blank key, a blank secret and a blank sender. Each uses a single space rather than an empty string, matching the existing `From = " "` setting, so the check is about whitespace-only input being treated as missing. The row with the blank sender is today's case unchanged. The body of the test keeps every assertion it has: not ready, a fatal failure carrying `NotReadyReason`, no form posted, and the offline gateway failing without being fatal. The offline half does not depend on the row, so it simply runs three times, which is cheap.

For the offline gateway I add that `ShouldStop` and `TokenInvalid` are both false. If a future change made a network exception look like a credential problem, `Fatal` might still be computed correctly from the flags, yet the settings screen could wrongly ask the user for a new key. The explicit pair catches that.

Nothing in the production code changes. The handler gains one list and one line in `SendAsync`. The existing test names stay, apart from the missing-settings test, which changes from a fact to a theory under the same name. All present checks remain, and each new check follows from behaviour the reply theory already fixes for single messages, carried up to campaign level.

@@ -12,11 +12,13 @@
 internal sealed class VonageHandler(HttpStatusCode status, params string[] bodies) : HttpMessageHandler
 {
     public List<Dictionary<string, string>> Forms { get; } = [];
+    public List<(HttpMethod Method, Uri? Uri)> Requests { get; } = [];
     public Uri? RequestUri { get; private set; }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         RequestUri = request.RequestUri;
+        Requests.Add((request.Method, request.RequestUri));
         var form = await request.Content!.ReadAsStringAsync(cancellationToken);
         Forms.Add(form.Split('&').Select(p => p.Split('='))
             .ToDictionary(p => WebUtility.UrlDecode(p[0]), p => WebUtility.UrlDecode(p[1])));
@@ -32,13 +34,19 @@
     private static string Reply(string balance) =>
         $$"""{"message-count":"1","messages":[{"status":"0","message-id":"m1","remaining-balance":"{{balance}}"}]}""";
 
+    private static Contact[] ThreeContacts() =>
+        [new Contact("99112233"), new Contact("88112233"), new Contact("95112233")];
+
+    private static CampaignOptions NoDelay() =>
+        new() { DelayBetweenMessages = TimeSpan.Zero, Render = new RenderOptions { Transliterate = false } };
+
     [Fact]
     public async Task Campaign_through_vonage_reports_the_balance_and_stops_when_it_runs_low()
     {
         var handler = new VonageHandler(HttpStatusCode.OK, Reply("3.50000000"), Reply("0.15000000"));
         var gateway = new VonageGateway(new HttpClient(handler), () => Account);
-        var contacts = new[] { new Contact("99112233"), new Contact("88112233"), new Contact("95112233") };
-        var options = new CampaignOptions { DelayBetweenMessages = TimeSpan.Zero, Render = new RenderOptions { Transliterate = false } };
+        var contacts = ThreeContacts();
+        var options = NoDelay();
         var progress = new ListProgress<CampaignProgress>();
 
         var plan = CampaignPlanner.Build(contacts, new MessageTemplate("Сайн байна уу"), options);
@@ -51,6 +59,51 @@
         var form = handler.Forms[0];
         Assert.Equal(("key", "secret", "Zenveza", "97699112233"), (form["api_key"], form["api_secret"], form["from"], form["to"]));
         Assert.Equal(("Сайн байна уу", "unicode"), (form["text"], form["type"]));
+        Assert.Equal(2, handler.Forms.Count);
+        Assert.Equal(("97688112233", "Сайн байна уу", "unicode"),
+            (handler.Forms[1]["to"], handler.Forms[1]["text"], handler.Forms[1]["type"]));
+        Assert.All(handler.Requests, r =>
+        {
+            Assert.Equal(HttpMethod.Post, r.Method);
+            Assert.Equal(VonageGateway.Endpoint, r.Uri);
+        });
+        Assert.Contains(progress.Items, p => p.GatewayInfo == $"Үлдэгдэл: €{3.50m:0.00}");
+    }
+
+    [Fact]
+    public async Task A_post_paid_account_keeps_sending_when_the_balance_is_low()
+    {
+        var handler = new VonageHandler(HttpStatusCode.OK, Reply("0.15000000"));
+        var gateway = new VonageGateway(new HttpClient(handler), () => Account with { IsPostPaid = true });
+        var contacts = ThreeContacts();
+        var options = NoDelay();
+
+        var plan = CampaignPlanner.Build(contacts, new MessageTemplate("Sain baina uu"), options);
+        var result = await new CampaignRunner().RunAsync(plan, gateway, options, new ListProgress<CampaignProgress>());
+
+        Assert.NotEqual(CampaignOutcome.StoppedByGateway, result.Outcome);
+        Assert.Equal((3, 0), (result.Sent, result.NotAttempted));
+        Assert.All(contacts, c => Assert.Equal(DeliveryStatus.Sent, c.Status));
+        Assert.Equal(["97699112233", "97688112233", "97695112233"], handler.Forms.Select(f => f["to"]));
+        Assert.All(handler.Forms, f => Assert.False(f.ContainsKey("type")));
+    }
+
+    [Fact]
+    public async Task Refused_credentials_stop_the_campaign_after_the_first_request()
+    {
+        var handler = new VonageHandler(HttpStatusCode.OK,
+            """{"message-count":"1","messages":[{"status":"4","error-text":"Bad Credentials"}]}""");
+        var gateway = new VonageGateway(new HttpClient(handler), () => Account);
+        var contacts = ThreeContacts();
+        var options = NoDelay();
+
+        var plan = CampaignPlanner.Build(contacts, new MessageTemplate("Sain baina uu"), options);
+        var result = await new CampaignRunner().RunAsync(plan, gateway, options, new ListProgress<CampaignProgress>());
+
+        Assert.Equal((0, 2), (result.Sent, result.NotAttempted));
+        Assert.Single(handler.Forms);
+        Assert.NotEqual(DeliveryStatus.Sent, contacts[0].Status);
+        Assert.Equal([DeliveryStatus.Pending, DeliveryStatus.Pending], contacts.Skip(1).Select(c => c.Status));
     }
 
     [Theory]
@@ -92,11 +145,15 @@
         Assert.StartsWith($"HTTP {(int)status}", r.Error);
     }
 
-    [Fact]
-    public async Task Missing_settings_fail_before_any_request_and_a_network_error_is_not_fatal()
+    [Theory]
+    [InlineData(" ", "secret", "Zenveza")]
+    [InlineData("key", " ", "Zenveza")]
+    [InlineData("key", "secret", " ")]
+    public async Task Missing_settings_fail_before_any_request_and_a_network_error_is_not_fatal(string key, string secret, string from)
     {
         var handler = new VonageHandler(HttpStatusCode.OK, Reply("1.00"));
-        var unconfigured = new VonageGateway(new HttpClient(handler), () => Account with { From = " " });
+        var unconfigured = new VonageGateway(new HttpClient(handler),
+            () => Account with { ApiKey = key, ApiSecret = secret, From = from });
         var offline = new VonageGateway(new HttpClient(new ThrowingHandler()), () => Account);
 
         var refused = await unconfigured.SendAsync("99112233", "hi", CancellationToken.None);
@@ -106,6 +163,7 @@
         Assert.Equal((false, true, unconfigured.NotReadyReason), (refused.Success, refused.Fatal, refused.Error));
         Assert.Empty(handler.Forms);
         Assert.Equal((false, false), (down.Success, down.Fatal));
+        Assert.Equal((false, false), (down.ShouldStop, down.TokenInvalid));
         Assert.StartsWith("Сүлжээний алдаа", down.Error);
     }
 
